The template selected in the found-device filter does not follow the host unit. If the selected camera is removed from the host, the controller goes on reporting it as the template camera, and found devices are still matched against a camera that no longer exists. If the host replaces the camera, the old one stays in force.

A removed camera should stop being the template, so every device matches again, and a replaced camera should hand the selection to its replacement. Listeners must hear of both through TemplateChanged, and a template that goes away while a device is being matched must cause no failure.

The controller learns about the selection from one source only, the filter's TemplateSelected event. The handler compares e.Data with _template, stores it and raises TemplateChanged. The host unit's cameras arrive through another channel, the stream from WhenUnitsChanged, which is transformed into template items, sorted and handed to the filter. Nothing in that chain touches _template, so a removal travels to the filter's list while the controller's own idea of the selection stays where it was.

The effect shows in TemplateCamera and MatchesTemplate. Say the user selects a template whose camera is VendorA/M1 and that camera is then removed from the host. Under the present lines TemplateCamera still returns it, so a discovered VendorB/M2 gives false from MatchesTemplate. The result only changes if the filter happens to raise TemplateSelected with null when its list shrinks. It may well do that, but the controller should not depend on it for the correctness of its own state. With the new lines the removal sets the template to null, TemplateChanged is raised, and the same VendorB/M2 gives true.

Replacement is the subtler case. In a keyed DynamicData stream an item can be updated in place, where a new object takes over the key of the old one. If VendorA/M1 is replaced by a unit that reports VendorA/M2, the present code keeps matching against M1: a discovered VendorA/M2 is refused and a VendorA/M1 is accepted. Clearing the selection would be safe but would throw away the user's choice although the host still has a camera in that slot. Moving to the current item keeps the choice, and VendorA/M2 then matches while VendorA/M1 does not.

I hook into the existing chain with ForEachChange instead of opening a second subscription on WhenUnitsChanged. A separate subscription would need its own lifetime handling, and its order relative to the filter's would be hard to reason about. In the chain, the step lives exactly as long as the filter's subscription does. It has to sit after Transform, because there the change carries the template items themselves, and before Sort, so that the sorted result still goes to SetTemplates. It also means the selection is settled before the filter sees the same change.

OnItemRemoved looks like the more obvious operator, but I avoid it. It covers removals only, so replacements would need something else, and it can also call back for the remaining items when the subscription ends. That would make tearing down the list look like the removal of the selected camera. ForEachChange reports just the changes that really flow through, each with its reason, and I need only Remove and Update. Other reasons leave the selection alone.

The comparison is on cameras, not on items. Transform builds its items per subscription, so if the filter subscribes more than once, the item in a change need not be the object the user picked, while the camera behind it should be the same descriptor. For an update I look at the previous item's camera, since the current one is already the replacement. The key type does not appear in this chain, so the new method is generic over it and lets the compiler infer it.

Both sources now end in one private method, SelectTemplate, which holds the reference check, the assignment and the event. That check matters more than before. If the filter answers a removal by raising TemplateSelected with null, _template is already null and listeners do not get a second notification. If it reselects the replacement item it was just given, that is quiet too. If it picks something else, the user's view wins, as it does today. A host that removes a camera and adds it back as two separate changes clears the selection, which is right, because nothing ties the new camera to the old one.

MatchesTemplate needs a matching adjustment. It reads TemplateCamera up to three times, and now the stream can clear the template as well as the filter. Unit changes may arrive on another thread than the one doing the matching; that still has to be checked, but a template that vanishes between the null test and the Vendor read would fail with a null reference. Reading the camera once into a local gives each call one consistent answer and costs nothing.

Tests should pin down that removing the selected camera makes TemplateCamera null and raises TemplateChanged once, even when the filter then reports a null selection. Removing a different camera must raise nothing. Replacing the selected camera must make TemplateCamera return the new one, with a single event, and replacing another must change nothing. With no template selected, additions, removals and updates should all stay silent, and an ordinary selection through the filter should behave as it does now.

@@ -2,8 +2,10 @@
  * Builds a list of template cameras for a found-device filter and tracks which template the user
  * has selected. The constructor turns the host unit's DeviceIpint child units into a sorted stream
  * of TemplateItem objects and passes it to the filter. It also listens for the filter's
- * TemplateSelected event, which updates the current template and raises TemplateChanged. Dispose
- * clears the filter's templates and detaches the handler.
+ * TemplateSelected event, which updates the current template and raises TemplateChanged. The same
+ * stream keeps the selection in step with the host unit: a selected template whose camera is
+ * removed is cleared, and one whose camera is replaced moves to the replacement. Dispose clears
+ * the filter's templates and detaches the handler.
  */
 namespace DRAREREX.System.Configuration.Controllers.Devices.UnattachedIpDevices
 {
@@ -39,6 +41,9 @@
             var templates = hostUnitController
                 .WhenUnitsChanged(unit => unit.Type == Configurator.UnitType.DeviceIpint)
                 .Transform(unit => (ITemplateItem)new TemplateItem((IIpDeviceUnitTypeDescriptor)unit))
+                // The selection is brought up to date here, before the filter receives the same
+                // change.
+                .ForEachChange(change => FollowTemplateChange(change))
                 .Sort(
                     new ExpressionComparer<ITemplateItem>((x, y) => _comparer.Compare(x.Camera, y.Camera)),
                     SortOptimisations.IgnoreEvaluates,
@@ -46,6 +51,10 @@
             deviceFilter.SetTemplates(templates);
         }
 
+        /// <summary>
+        /// Raised when the user selects another template or clears it, and when the camera of the
+        /// selected template is removed from the host unit or replaced there.
+        /// </summary>
         public event EventHandler TemplateChanged;
 
         public IIpDeviceUnitTypeDescriptor TemplateCamera => _template?.Camera;
@@ -57,9 +66,12 @@
         /// </summary>
         public bool MatchesTemplate(IDiscoveredIpDeviceData data)
         {
-            return TemplateCamera == null ||
-                   string.Equals(data.Vendor, TemplateCamera.Vendor, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(data.Model, TemplateCamera.Model, StringComparison.OrdinalIgnoreCase);
+            // The camera is read once, because a change of the host unit can clear the template
+            // between two reads.
+            var camera = TemplateCamera;
+            return camera == null ||
+                   string.Equals(data.Vendor, camera.Vendor, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(data.Model, camera.Model, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
@@ -73,14 +85,49 @@
 
         private void deviceFilter_TemplateSelected(object sender, DataEventArgs<ITemplateItem> e)
         {
-            // Comparing by reference means that reselecting the same item raises no event. A null
-            // selection clears the template, which makes MatchesTemplate accept everything.
-            if (_template == e.Data)
+            SelectTemplate(e.Data);
+        }
+
+        /// <summary>
+        /// Keeps the selected template in step with the cameras of the host unit. Cameras are
+        /// compared instead of items, because each subscription to the stream builds its own items.
+        /// </summary>
+        private void FollowTemplateChange<TKey>(Change<ITemplateItem, TKey> change)
+        {
+            var camera = TemplateCamera;
+            if (camera == null)
             {
                 return;
             }
 
-            _template = e.Data;
+            switch (change.Reason)
+            {
+                case ChangeReason.Remove:
+                    if (ReferenceEquals(change.Current.Camera, camera))
+                    {
+                        SelectTemplate(null);
+                    }
+                    break;
+
+                case ChangeReason.Update:
+                    if (change.Previous.HasValue && ReferenceEquals(change.Previous.Value.Camera, camera))
+                    {
+                        SelectTemplate(change.Current);
+                    }
+                    break;
+            }
+        }
+
+        private void SelectTemplate(ITemplateItem template)
+        {
+            // Comparing by reference means that reselecting the same item raises no event. A null
+            // selection clears the template, which makes MatchesTemplate accept everything.
+            if (_template == template)
+            {
+                return;
+            }
+
+            _template = template;
             this.Call(TemplateChanged);
         }
     }
